When attachments are reloaded again while an earlier reload is still converting its files, whichever conversion finishes last decides what the screen shows, so an outdated set can replace the newer one. The list and the values derived from it should always reflect the most recently requested reload, including one that needs no conversion. A superseded reload should leave no trace, even briefly.

The two converting overloads of ReloadFileItems are async void. Each awaits an AttachmentHelper conversion, then clears FileItems, fills it and calls InitializeAttachmentViews. Nothing after the await asks whether the result is still wanted. The caller gets control back at the first real suspension and has no task to wait on, so a second reload can begin while the first is converting. The order in which lists are written is then the order in which conversions finish, not the order in which they were requested. The overload that takes ready-made AttachmentFile objects makes this easier to hit, because it writes at once and any conversion still running overwrites it later.

Take a DTO reload of three files, A, B and C, followed by a reload of one file, D, where D converts faster. Under the present lines D appears first, then the slower call clears it and the list ends as A, B, C. With a request number, the first call holds 1 and the second holds 2. D is applied because 2 is still current, and when the first call resumes it compares 1 with 2 and returns before touching FileItems. If the second call is instead the direct overload with D, it moves the number to 2 before writing, so the older conversion is rejected in the same way.

I prefer a counter to a cancellation token because neither conversion call is passed a token, and only the final write has to be prevented. Returning a Task so that callers could await would change public signatures, one of them virtual, and would still leave the ordering to every caller. Clearing the list before the await would not help either: it would blank the old files during conversion, which the existing comment deliberately avoids, and the late result would still land. The number has to be shared by all the overloads that write, since a separate one for each would miss a DTO reload overtaken by a byte reload.

The check sits directly after the await and before Clear, so an outdated call changes neither the list nor the derived values. One visible difference follows: an older result that finishes first no longer appears for a moment before the newer one. If the newer conversion fails, the older result is not used as a fallback, which I accept because it was no longer what was asked for. A file put into FileItems by other means during a conversion is still cleared when the current reload completes. I assume these calls arrive on the UI thread, as is probable for a view model with a bound collection, so a plain int is enough.

Detail screens for events, news and claims call ReloadFileItems without awaiting it, so the signatures stay as they are and a single reload gives the same result as today. Tests should finish two conversions in reverse order and expect the second request's files, then do the same with a direct reload as the second call. They should also mix DTO and byte reloads to pin down the shared numbering. Controlling completion order probably needs a way to substitute the helper, since each method creates its own.

@@ -20,6 +20,10 @@
         private bool moreAttachmentVisible;
         private int moreAttachmentCount;
         private AttachmentFile firstAttachment;
+
+        // Number of the latest reload request, shared by all ReloadFileItems overloads. A
+        // conversion that finishes under an older number has been superseded.
+        private int latestReloadRequest;
 
         #endregion
 
@@ -88,10 +92,14 @@
 
         /// <summary>
         /// Replaces the whole list and recomputes the derived values; the other overloads do the
-        /// same after converting DTOs or raw bytes.
+        /// same after converting DTOs or raw bytes, unless a newer reload was requested while
+        /// their conversion was running. In that case the outdated result is dropped.
         /// </summary>
         public virtual void ReloadFileItems(IList<AttachmentFile> files)
         {
+            // Any conversion still running is older than this call and must not overwrite it.
+            latestReloadRequest++;
+
             FileItems.Clear();
             FileItems.AddRange(files);
 
@@ -100,9 +108,18 @@
 
         public virtual async void ReloadFileItems(List<AttachmentDto> files, bool isEditable = false)
         {
+            var reloadRequest = ++latestReloadRequest;
+
             // The list is only cleared after the conversion finishes, so the old files stay
             // visible while it runs.
             var attachmentFiles = await new AttachmentHelper().ConvertDtoToAttachments(files, isEditable);
+
+            // A newer reload owns the list by now, so this result is outdated.
+            if (reloadRequest != latestReloadRequest)
+            {
+                return;
+            }
+
             FileItems.Clear();
             FileItems.AddRange(attachmentFiles);
 
@@ -111,7 +128,16 @@
 
         public async void ReloadFileItems(List<byte[]> attachments, bool isEditable = false, string fileType = "jpg")
         {
+            var reloadRequest = ++latestReloadRequest;
+
             var attachmentFiles = await new AttachmentHelper().ConvertStreamsToAttachments(attachments, isEditable, fileType);
+
+            // A newer reload owns the list by now, so this result is outdated.
+            if (reloadRequest != latestReloadRequest)
+            {
+                return;
+            }
+
             FileItems.Clear();
             FileItems.AddRange(attachmentFiles);
 
